Sets and dictionaries keyed by objects can come back broken when the saved graph has cycles. An item that refers back to an object still being read is hashed before its fields are filled, so later lookups miss it, set members can vanish as false duplicates, and dictionaries can fail on keys that are really different. Once the outermost object has been read, lookups must work and every distinct entry must be there. Each collection should still be filled when its owner continues loading, changes the owner makes must survive, and keys that are equal once loaded must still be refused.

The context deliberately registers an instance in _objectMap before calling its Serialize, so that a child pointing back at it gets the same object. The price is that a back-reference can hand out an object whose fields are still at their defaults. For a list that is harmless, since the list only stores the reference. For a HashSet or a Dictionary keyed by such an object it is not, because both remember the hash code seen at insertion time.

Take a player whose hash and equality use its name, with a null name hashing to 0, and whose Serialize reads its team before its name. The player is created and registered, the team is read, and the team's HashSet contains a back-reference to the player. The present lines put the player in the set while the name is null, so it is filed under 0. The name then becomes "Ann", and asking the set whether it contains that very player gives false, although enumerating the set shows it.

With two players the damage is worse. If Ann reads a friend Bob before her own name, and Bob reads the team before his, both names are null when the team's set is filled. The two look equal, so the set keeps only the first and Bob is lost without a sign. The same pair as keys of a Dictionary<T1, T2> reaches items.Add twice with apparently equal keys, and the load ends in an ArgumentException for data that was perfectly valid.

The cause is timing, so the cure is to hash again when the objects are complete. That moment is well defined: when the outermost object read through the context has returned from its own Serialize, everything created beneath it has returned too. A depth counter around obj.Serialize(this) finds it. Callers start a load by calling Serialize on their own root object with a new context, so the root does not pass through that counter, and each object it reads directly counts as outermost.

The obvious alternative is to hold back all insertions until that moment. I don't want that, because an owner may well use its set right after reading it, for instance to build an index, and would suddenly find it empty even in graphs without any cycle. Filling the collection straight away and rehashing it later keeps what the owner sees at that point, apart from entries that momentarily look like duplicates.

Another option is to defer only those items that are themselves unfinished. That is cheaper, but it misses an item that is complete while its hash reaches through a reference into something unfinished, such as a player hashed by the name of its team. Rehashing every collection read below the outermost level covers both cases without having to know how a type computes its hash.

The rehash has to start from what the collection holds at that time, not from the list of items read from the file. An owner may have added or removed entries after the read, and rebuilding from the file would undo that. So I take the current contents, append the entries that were turned away as apparent duplicates, clear the collection and insert everything again. It stays the same collection instance, so a reference the owner has passed on remains good.

Turned-away entries need to be remembered in both readers. For the set, Add returning false tells me which they are, and real duplicates simply collapse again in the second pass. For the dictionary I check ContainsKey first, but only below the outermost level. At depth zero every key has been read completely, so Add is called directly and a duplicate fails on the spot as it does today.

Below that level a true duplicate key still ends in an ArgumentException, only later, when the outermost object finishes. There is one stricter case: two keys that differ while unfinished but are equal once loaded are accepted now and will be refused. Such a dictionary cannot answer lookups sensibly, so refusing it is right. A null key fails in ContainsKey with the same exception type that Add raises.

The items parameter is passed by ref and cannot be captured by a lambda, so each reader needs a local variable for the new collection. I assign it to items before reading any children, as the present lines do, because a child may look at its parent's collection while loading. The set's items go through a temporary list first, which lets me see the result of each Add.

If an object's Serialize throws, the counter must still come back down, hence a finally block; the rehash itself runs only after a normal return. I empty the pending list before running it, so a duplicate key that throws there does not make the same work run again on a later read. The cost is a second round of hashing for nested collections. A GetHashCode that throws on an unfinished object still throws during the first insertion, and this work does not change that.

Tests should pin down the player and team cycle with Contains returning true after loading, the two-player case with both members in the set, and the same pair as dictionary keys loading without an exception and each finding its value. One test should have an owner add an entry after reading its set and still find it at the end. Another should confirm that a nested dictionary with truly equal keys raises an ArgumentException. Because the failure depends on reading the reference before the field used for hashing, the test types must keep that order in Serialize; with the name read first the present code already passes.

@@ -4,7 +4,9 @@
  * on the root element, so names in top-level calls are looked up among its children; collection
  * and object readers move it into their node with using blocks and back out afterwards. Objects of
  * class or interface types are cached by their Ref id, so a later element carrying only that id
- * yields the same instance, and shared or cyclic references come back as one object.
+ * yields the same instance, and shared or cyclic references come back as one object. Sets and
+ * dictionaries keyed by objects are hashed again once the outermost object is complete, because a
+ * cyclic reference can put an item into them before its fields are filled.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,16 @@
         /// </summary>
         private readonly Dictionary<int, object> _objectMap = new Dictionary<int, object>();
 
+        /// <summary>
+        /// Rebuilds the hash-based collections read so far; run when the outermost object is complete.
+        /// </summary>
+        private readonly List<Action> _pendingRehashes = new List<Action>();
+
+        /// <summary>
+        /// Number of objects whose Serialize is running; at 0 every object read so far is complete.
+        /// </summary>
+        private int _loadDepth;
+
         public DeserializingContext(Stream stream)
         {
             var rootElement = XDocument.Load(stream).Root;
@@ -65,8 +77,25 @@
 
         public void Serialize<T>(string name, ref HashSet<T> items) where T : ISerializable
         {
-            items = new HashSet<T>();
-            Deserialize(name, items);
+            var set = new HashSet<T>();
+            items = set;
+
+            var loaded = new List<T>();
+            Deserialize(name, loaded);
+
+            // Items that are still being read can look equal because their fields are empty, so
+            // rejected ones are kept for the second pass.
+            var rejected = new List<T>();
+            foreach (var item in loaded)
+                if (!set.Add(item)) rejected.Add(item);
+
+            RehashWhenLoaded(() =>
+            {
+                // Starts from the current content, so changes made by the owner are kept.
+                var members = set.Concat(rejected).ToList();
+                set.Clear();
+                set.UnionWith(members);
+            });
         }
 
         public void Serialize(string name, ref List<int> items)
@@ -202,7 +231,9 @@
 
         public void Serialize<T1, T2>(string name, ref Dictionary<T1, T2> items) where T1 : ISerializable where T2 : ISerializable
         {
-            items = new Dictionary<T1, T2>();
+            var dictionary = new Dictionary<T1, T2>();
+            var rejected = new List<KeyValuePair<T1, T2>>();
+            items = dictionary;
 
             using (var node = _currentNode.Set(name))
             {
@@ -219,9 +250,23 @@
                         var value = default(T2);
                         Serialize(NodeNames.Value, ref value);
 
-                        items.Add(key, value);
-                    }
-            }
+                        // Below the outermost level a key may be incomplete and only look like a
+                        // duplicate; the second pass decides.
+                        if (_loadDepth > 0 && dictionary.ContainsKey(key))
+                            rejected.Add(new KeyValuePair<T1, T2>(key, value));
+                        else
+                            dictionary.Add(key, value);
+                    }
+            }
+
+            RehashWhenLoaded(() =>
+            {
+                var entries = dictionary.Concat(rejected).ToList();
+                dictionary.Clear();
+                // Add still throws for keys that are equal now that they are complete.
+                foreach (var entry in entries)
+                    dictionary.Add(entry.Key, entry.Value);
+            });
         }
 
         public void Serialize(string name, ref bool value)
@@ -348,7 +393,33 @@
                 if (!_objectMap.ContainsKey(id)) _objectMap.Add(id, obj);
             }
 
-            obj.Serialize(this);
+            _loadDepth++;
+            try
+            {
+                obj.Serialize(this);
+            }
+            finally
+            {
+                _loadDepth--;
+            }
+
+            if (_loadDepth == 0) RunPendingRehashes();
+        }
+
+        private void RehashWhenLoaded(Action rehash)
+        {
+            // At depth 0 all items were complete when they were hashed.
+            if (_loadDepth > 0) _pendingRehashes.Add(rehash);
+        }
+
+        private void RunPendingRehashes()
+        {
+            // Emptied first, so a rehash that throws is not repeated by a later read.
+            var rehashes = _pendingRehashes.ToArray();
+            _pendingRehashes.Clear();
+
+            foreach (var rehash in rehashes)
+                rehash();
         }
     }
 }
